When the link to a device is flaky, nothing shows how often it goes wrong. Timeouts, checksum errors and disconnects become an IOException that the caller handles or swallows, and stale input dropped before a command disappears silently. Burst frames also arrive with no count. To judge a cable, a baud-rate problem or a device that answers late, we need running counters for each serial connection. They should cover commands, answers, burst frames, bytes sent, received and discarded, timeouts, checksum errors and disconnects. It should be possible to read them at any time and to start counting again from zero.

The serial connection funnels every port access through a few private helpers, and every caller runs under `exchangeLock`. `Send` writes a command. `ReadExactly` loops over `port.Read` until the buffer is full. `ReadAnswer` adds and checks the optional checksum byte. `Port` turns a `TimeoutException` or an `InvalidOperationException` into an `IOException`. `WriteAndRead` first calls `DiscardInBuffer` when no burst reading is running. Once each failure has become an exception, the only trace left is that exception. `tryWriteParam` reduces it to a log line and `false`, and `tryWriteAndRead` passes it to an `onError` callback. Nothing accumulates, so a link that loses one answer in fifty looks the same as a healthy one, apart from scattered warnings.

The input dropped by `DiscardInBuffer` is worth counting too. Bytes pending before a command mean an earlier answer came late or a burst stream was still running, and today they vanish without a number. The burst reader also hands frames to `device.AddBurstToGraphData` and keeps no count. A frame count next to the received-byte count is the simplest way to see whether the stream keeps up.

I want a snapshot of counters exposed by the manager, plus a way to zero them. I model the snapshot on the existing nested `UsbEventArgs`: a nested class with read-only properties, filled in through its constructor. It holds the time counting started and the counts of commands, answers, frames, bytes sent, bytes received, bytes discarded, timeouts, checksum errors and disconnects. A snapshot object is better than a dozen live properties on the manager. A dialog that shows the counters wants them to agree with each other, and a single object taken at one moment gives that.

Thread safety decides where the counting goes. Every port access already happens under `exchangeLock`. `Read`, `Write` and `WriteAndRead` hold it for the whole operation, and `ReadFrames` holds it while reading one frame. `Send`, `ReadAnswer`, `ReadExactly` and `Port` are only ever reached from inside those locked regions. So the counters can be plain `long` fields, incremented with `++` at the spot where the event happens. The getter and the reset take the same lock. I consider `Interlocked` for each counter, but it would leave a snapshot that mixes before and after of one exchange. Under the lock, a snapshot never shows an exchange half counted. The cost is that the getter waits for a running exchange, which is at most the 500 ms `TimeoutMs` per port call. The dialogs already call `WriteAndRead` on their own threads, so this is acceptable, and I say it in the property's comment.

Placing each increment at its source, rather than in the public methods, counts everything exactly once. `Send` counts a command and its length after `Port` returns, so a write that times out counts as a timeout and not as a command sent. `ReadExactly` adds every chunk it reads to the received bytes. That covers answers, checksum bytes and burst frames alike, and also the partial bytes of an answer that then times out, because those bytes really crossed the wire. When `read == 0`, it counts a disconnect before throwing. `ReadAnswer` counts a checksum error before throwing. It counts an answer only when `answerLength > 0` and the checksum check passed, because a zero-length `WriteAndRead` reads nothing and should not inflate the answer count. `Port` counts a timeout in its `TimeoutException` catch, so read and write timeouts of every caller end up there. `ReadFrames` counts a frame right after `ReadExactly(frame)`, still inside the lock.

The public `Read` needs its own change. Today it returns the result of `Port(...)` directly. Its bytes are real traffic, and the device drains pending input with it in a loop, so I capture the count, add it to the received bytes and return it unchanged.

For the discard, I let the lambda passed to `Port` read `port.BytesToRead` before calling `DiscardInBuffer` and return that number, which goes into the discarded-byte counter. On a closed port, `BytesToRead` throws the same `InvalidOperationException` that `DiscardInBuffer` would have thrown. `Port` turns it into the same "is not open" `IOException` as before, so `WriteAndRead` keeps its failure behaviour. The method's comment gets a short addition saying the dropped bytes are counted.

Here is a worked example. Take the load sequence with the checksum on: `tryWriteAndRead` with command { 0x6F, 0x00, 0xFF, 0xFF } and answer length 2. Suppose the device answers 0x12 0x34 followed by 0x46, which is the low byte of 0x12 + 0x34. Today the caller gets { 0x12, 0x34 } and nothing else changes. With the counters, the same call returns the same two bytes. Afterwards commands is 1, bytes sent is 4, bytes received is 3, answers is 1, and everything else is still 0. If the device instead sends 0x47 as the checksum, both versions throw "Checksum error on" plus the port name. `tryWriteAndRead` hands it to `onError` and returns false, exactly as now. The snapshot now shows commands 1, bytes received 3, answers 0 and checksum errors 1.

A burst example: with two enabled series, the device starts reading with a frame length of 4. If 10 bytes are pending, the reader takes two frames under the lock and then sleeps until a third frame is complete. Frames goes to 2 and bytes received to 8, and the two leftover bytes are not counted until they are read. If the user then runs a `WriteAndRead` after burst reading stops, those two stale bytes are dropped and the discarded-byte counter shows 2.

Counting starts at construction, so `statisticsSince` is initialised with the field. `ResetStatistics` sets every counter to zero and the start time to now. I deliberately do not reset on `Open` or `Close`. A device that reconnects after a disconnect should keep its history, and a caller who wants a fresh count has the explicit reset.

Nothing existing changes shape. `WriteAndRead`, `tryWriteAndRead`, `tryWriteParam`, `Write`, `Read`, `Open`, `Close` and the async-reading members keep their signatures, return values, exception types and messages. The `OnWriteAndRead` event still fires at the same points. The new members are additions only. The public `UsbStatistics` name and the `Statistics` property are what a diagnostics view would use, so their comments spell out what each counter means, including that bytes include checksum bytes.

One edge case is a write that times out halfway. `Send` never reaches its increment, so neither the command nor its bytes count as sent, while the timeout does. The serial port gives no partial-write count, so this is the honest reading. Another is an exception from `device.AddBurstToGraphData`. It happens after the frame has been read and counted, which is correct: the frame did arrive, and only processing it failed.

Tests should pin down a few things against the sensor fixture. After a fresh `ResetStatistics`, one `tryWriteParam` gives one command and bytes sent equal to prefix plus value length. A rejected parameter still counts the command and, if an answer arrived, the answer. A timeout raises the timeout counter by one and not the answer counter. Two snapshots taken without traffic in between are equal field by field. Reset zeroes every counter and moves `Since` forward. With the checksum on, bytes received is one more per answer than the answer length.

@@ -37,6 +37,45 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the traffic counters, taken between two exchanges. Bytes are counted as
+        /// they go over the wire, checksum bytes included.
+        /// </summary>
+        public class UsbStatistics
+        {
+            /// <summary>When counting started: at construction or at the last ResetStatistics.</summary>
+            public DateTime Since { get; private set; }
+            /// <summary>Commands written completely, by Write and by WriteAndRead.</summary>
+            public long Commands { get; private set; }
+            /// <summary>Answers of at least one byte read completely with a good checksum.</summary>
+            public long Answers { get; private set; }
+            /// <summary>Burst frames read completely.</summary>
+            public long Frames { get; private set; }
+            public long BytesSent { get; private set; }
+            public long BytesReceived { get; private set; }
+            /// <summary>Stale input bytes dropped before a command.</summary>
+            public long BytesDiscarded { get; private set; }
+            /// <summary>Reads or writes that got no progress within the port timeout.</summary>
+            public long Timeouts { get; private set; }
+            public long ChecksumErrors { get; private set; }
+            public long Disconnects { get; private set; }
+
+            public UsbStatistics(DateTime since, long commands, long answers, long frames, long bytesSent,
+                long bytesReceived, long bytesDiscarded, long timeouts, long checksumErrors, long disconnects)
+            {
+                Since = since;
+                Commands = commands;
+                Answers = answers;
+                Frames = frames;
+                BytesSent = bytesSent;
+                BytesReceived = bytesReceived;
+                BytesDiscarded = bytesDiscarded;
+                Timeouts = timeouts;
+                ChecksumErrors = checksumErrors;
+                Disconnects = disconnects;
+            }
+        }
+
         public event EventHandler<UsbEventArgs> OnWriteAndRead;
 
         private readonly SerialPort port;
@@ -44,6 +83,11 @@
         private volatile bool asyncReading;
         private Thread asyncReader;
 
+        // Traffic counters; only touched under exchangeLock.
+        private DateTime statisticsSince = DateTime.Now;
+        private long commands, answers, frames, bytesSent, bytesReceived, bytesDiscarded;
+        private long timeouts, checksumErrors, disconnects;
+
         public UsbManager(string portName)
         {
             port = new SerialPort(portName, BaudRate);
@@ -54,6 +98,37 @@
         public string PortName { get { return port.PortName; } }
         public bool IsOpen { get { return port.IsOpen; } }
         public bool UseCheckSum { get; set; }
+
+        /// <summary>
+        /// The traffic counters since construction or the last ResetStatistics; they survive
+        /// Close and Open. Taken under the exchange lock, so it waits for a running exchange and
+        /// never shows one half counted.
+        /// </summary>
+        public UsbStatistics Statistics
+        {
+            get
+            {
+                lock (exchangeLock)
+                {
+                    return new UsbStatistics(statisticsSince, commands, answers, frames, bytesSent,
+                        bytesReceived, bytesDiscarded, timeouts, checksumErrors, disconnects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets all traffic counters to zero and restarts counting at the current time.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (exchangeLock)
+            {
+                statisticsSince = DateTime.Now;
+                commands = answers = frames = 0;
+                bytesSent = bytesReceived = bytesDiscarded = 0;
+                timeouts = checksumErrors = disconnects = 0;
+            }
+        }
 
         /// <summary>
         /// Cleared to end the burst reader thread, which then stops after its current frame.
@@ -111,13 +186,16 @@
         {
             lock (exchangeLock)
             {
-                return Port(() => port.BytesToRead == 0 ? 0 : port.Read(buffer, 0, Math.Min(buffer.Length, port.BytesToRead)));
+                int read = Port(() => port.BytesToRead == 0 ? 0 : port.Read(buffer, 0, Math.Min(buffer.Length, port.BytesToRead)));
+                bytesReceived += read;
+                return read;
             }
         }
 
         /// <summary>
         /// Sends the command and returns exactly answerLength bytes (0 is legal: nothing is read).
-        /// Outside burst reading, stale input is dropped first so the answer belongs to the command.
+        /// Outside burst reading, stale input is dropped (and counted) first so the answer belongs
+        /// to the command.
         /// A closed port, a timeout or a wrong checksum is an IOException.
         /// </summary>
         public byte[] WriteAndRead(byte[] command, int answerLength)
@@ -126,7 +204,12 @@
             {
                 if (!asyncReading)
                 {
-                    Port(() => { port.DiscardInBuffer(); return 0; });
+                    bytesDiscarded += Port(() =>
+                    {
+                        int stale = port.BytesToRead;
+                        port.DiscardInBuffer();
+                        return stale;
+                    });
                 }
                 Send(command);
                 byte[] answer = ReadAnswer(answerLength);
@@ -205,6 +288,7 @@
                         {
                             frame = new byte[frameLength];
                             ReadExactly(frame);
+                            frames++;
                         }
                     }
                     if (frame == null)
@@ -225,6 +309,8 @@
         private void Send(byte[] command)
         {
             Port(() => { port.Write(command, 0, command.Length); return 0; });
+            commands++;
+            bytesSent += command.Length;
         }
 
         private byte[] ReadAnswer(int answerLength)
@@ -233,7 +319,12 @@
             ReadExactly(wire);
             if (wire.Length > answerLength && wire[answerLength] != (byte)wire.Take(answerLength).Sum(b => (int)b))
             {
+                checksumErrors++;
                 throw new IOException("Checksum error on " + PortName);
+            }
+            if (answerLength > 0)
+            {
+                answers++;
             }
             return wire.Take(answerLength).ToArray();
         }
@@ -247,9 +338,11 @@
                 if (read == 0)
                 {
                     // Only a port whose other end went away reads nothing without a timeout.
+                    disconnects++;
                     throw new IOException(PortName + " got disconnected");
                 }
                 received += read;
+                bytesReceived += read;
             }
         }
 
@@ -264,6 +357,7 @@
             }
             catch (TimeoutException e)
             {
+                timeouts++;
                 throw new IOException("No answer from " + PortName, e);
             }
             catch (InvalidOperationException e)
